The three charge methods of Jbig2Work each repeat the same accounting: add to a total, test it against a cap, reject a wrapped sum, throw. Only ChargePixels explains why the charge is added first and why a negative total is refused. The symbol and region checks also each carry their own copy of the negative-size test. A correction to one copy can easily miss the others. Each rule should exist once, with its explanation next to it. Callers must see no difference: same method signatures, same caps, same exception types, same message texts, and a rejected charge still counts.

Jbig2Work keeps three totals, _pixels, _instances and _retained, and each has its own charge method. ChargePixels, ChargeInstances and ChargeRetained all follow the same sequence. They add the amount to the field, compare the field with a cap from Jbig2, also refuse a field below zero, and throw an ImageLimitException whose text quotes the cap. Only the amount, the cap and the wording differ.

The repetition matters because the sequence contains two decisions that are not obvious. The charge is added before the test, so a rejected charge stays in the total, and a negative total is treated as a wrapped sum. The comment that says so sits in ChargePixels only. Someone who reads ChargeRetained sees a comparison with zero and no reason for it, and could remove it as dead code.

A smaller copy of the same kind exists in CheckSymbol and CheckRegion. Both begin by testing width < 0 || height < 0 and throwing an ImageFormatException, and the two texts differ in a single word, "symbol" or "region". What follows that test is really different in the two methods, so only the opening test is worth sharing.

For the totals I want one small private type, RunningTotal, which owns the sum, its cap and the wording for going over the cap. Each of the three fields becomes an instance of it, and each charge method becomes one call to Charge. The cap is then named once per total, where today it appears once in the condition and again in the message. That removes the chance of testing against one limit while reporting another.

The lighter alternative is a static helper that takes the field by ref, together with the amount and the cap, and returns whether the charge fits. It would share the arithmetic, but every charge method would still have its own if, its own throw and a second mention of the cap. Since the total, cap and text always belong together, I prefer to bind them once at the field.

The message needs some care. Passing a finished string to Charge would build an interpolated text on every successful call, and the text region code charges instances one at a time, so that cost would land on a path that can run very often. I therefore give RunningTotal a Func<long, string> that receives the cap and is invoked only when the charge is refused. The lambdas are static, so they capture nothing, and each full sentence remains readable in one piece beside its cap.

A worked case for pixels, with MaxDecodedPixels set to 1000: today ChargePixels(20, 30) raises _pixels to 600 and passes. A second identical call raises it to 1200 and throws "The JBIG2 data asks for more than 1000 decoded pixels in total." A later ChargePixels(1, 1) makes 1201 and throws again, because the refused 600 was kept. With RunningTotal the sums are 600, 1200 and 1201 in the same order, the comparison is still strictly greater than the cap, and the text comes out identical. A total of exactly 1000 passes in both forms.

The wrapped case is the other one to preserve. If the cap is long.MaxValue, no sum can be greater than it, so only the test for a negative total can refuse anything. Charging long.MaxValue instances and then one more wraps the sum to long.MinValue in ordinary unchecked arithmetic, which is refused today and is still refused by _total < 0 in Charge. The comment explaining this moves into Charge, where it now covers all three totals.

For the sizes, a private CheckNotNegative takes the two sides and the noun. CheckSymbol(-1, 5) throws "A JBIG2 symbol has a negative size." today, and calling the helper with "symbol" gives the same text and the same ImageFormatException. CheckRegion(5, -1) likewise keeps its "region" sentence. The helper call is the first statement in both methods, so a negative side is still reported before any limit is considered, and before CheckRegion reaches its early return for a zero side. The price is that a search for either full sentence no longer finds a literal, which I accept for two texts that differ by one noun.

One thing shifts in timing. The caps are now read from the jbig2 constructor parameter when Jbig2Work is created, whereas today they are read through the Jbig2 property at every charge. That gives the same result as long as a Jbig2Limits object does not change after it is built, which is probably the intent of such a type and is worth confirming. It also means that a null jbig2 would fail at construction, but the codec substitutes Jbig2Limits.Default when it has no limits to pass, so that does not arise there.

Nothing else has to change. The signatures of the charge and check methods stay as they are, so the generic, halftone, symbol dictionary and text region code keeps compiling against them. Limits, Jbig2 and Cancellation are still public properties, which matters because the halftone code reads work.Jbig2.MaxHalftoneCells directly. RunningTotal and CheckNotNegative are private to Jbig2Work, so no other code can start to depend on them. I leave the comparison in CheckDensity alone, since it keeps no total and shares no rule with the others.

Tests should pin the behaviour that the shared code now carries for everyone. For each of the three totals I would check that reaching the cap exactly passes, that one more unit throws ImageLimitException with the complete message including the cap, and that a following small charge still throws. One test should charge all three kinds on the same Jbig2Work to show that the totals remain independent. The wrapped sum deserves a case with a cap of long.MaxValue, and the negative sizes need one case per side for both symbol and region, with exact texts.

@@ -29,7 +29,12 @@
 internal sealed class Jbig2Work(
     ImageLimits limits, Jbig2Limits jbig2, CancellationToken cancellationToken)
 {
-    private long _pixels, _instances, _retained;
+    private readonly RunningTotal _pixels = new(jbig2.MaxDecodedPixels,
+        static cap => $"The JBIG2 data asks for more than {cap} decoded pixels in total.");
+    private readonly RunningTotal _instances = new(jbig2.MaxInstances,
+        static cap => $"The JBIG2 data asks for more than {cap} symbol instances.");
+    private readonly RunningTotal _retained = new(jbig2.MaxRetainedBytes,
+        static cap => $"The JBIG2 dictionaries hold more than {cap} bytes of bitmaps.");
 
     public ImageLimits Limits { get; } = limits;
 
@@ -39,40 +44,22 @@
 
     public void ChargePixels(long width, long height)
     {
-        long add = width * height;
-        // Each charge is added before the check, so a rejected charge stays in the total. A
-        // negative total means the long sum wrapped, and it is rejected as well.
-        _pixels += add;
-        if (_pixels > Jbig2.MaxDecodedPixels || _pixels < 0)
-        {
-            throw new ImageLimitException($"The JBIG2 data asks for more than {Jbig2.MaxDecodedPixels} decoded pixels in total.");
-        }
+        _pixels.Charge(width * height);
     }
 
     public void ChargeInstances(long count)
     {
-        _instances += count;
-        if (_instances > Jbig2.MaxInstances || _instances < 0)
-        {
-            throw new ImageLimitException($"The JBIG2 data asks for more than {Jbig2.MaxInstances} symbol instances.");
-        }
+        _instances.Charge(count);
     }
 
     public void ChargeRetained(long bytes)
     {
-        _retained += bytes;
-        if (_retained > Jbig2.MaxRetainedBytes || _retained < 0)
-        {
-            throw new ImageLimitException($"The JBIG2 dictionaries hold more than {Jbig2.MaxRetainedBytes} bytes of bitmaps.");
-        }
+        _retained.Charge(bytes);
     }
 
     public void CheckSymbol(long width, long height)
     {
-        if (width < 0 || height < 0)
-        {
-            throw new ImageFormatException("A JBIG2 symbol has a negative size.");
-        }
+        CheckNotNegative(width, height, "symbol");
         // The per-side tests run first, so the area is computed only when both sides are within
         // MaxDimension. With the default cap, 4096×4096 passes exactly and 4097×4096 fails.
         if (width > Limits.MaxDimension || height > Limits.MaxDimension || width * height > Jbig2.MaxSymbolPixels)
@@ -83,10 +70,7 @@
 
     public void CheckRegion(long width, long height)
     {
-        if (width < 0 || height < 0)
-        {
-            throw new ImageFormatException("A JBIG2 region has a negative size.");
-        }
+        CheckNotNegative(width, height, "region");
         // A region with a zero side skips the frame check.
         if (width == 0 || height == 0)
         {
@@ -106,4 +90,30 @@
             throw new ImageLimitException("A JBIG2 region declares far more pixels than its coded data can describe.");
         }
     }
+
+    private static void CheckNotNegative(long width, long height, string what)
+    {
+        if (width < 0 || height < 0)
+        {
+            throw new ImageFormatException($"A JBIG2 {what} has a negative size.");
+        }
+    }
+
+    // One total of the decode, with its cap and the message for going over that cap.
+    private sealed class RunningTotal(long cap, Func<long, string> describeExcess)
+    {
+        private long _total;
+
+        public void Charge(long amount)
+        {
+            // Each charge is added before the check, so a rejected charge stays in the total. A
+            // negative total means the long sum wrapped, and it is rejected as well.
+            _total += amount;
+            if (_total > cap || _total < 0)
+            {
+                // Charges can come once per symbol instance, so the text is built only on failure.
+                throw new ImageLimitException(describeExcess(cap));
+            }
+        }
+    }
 }
